A free-text message always goes out under the stock summary for the FreeText kind, whatever its text is about. Let the code that creates such a message optionally supply its own title, used as the summary. Messages created without a title, or with a blank one, must keep today's summary.

TextReport takes the procedure, manager and debtor rows plus csvText, and passes ProcedureCsvMessageType.FreeText and CourtActKind.Unspecified to the base constructor. RenderContent returns the stored text untouched, but the comment there says the summary still comes from the base, formatted for FreeText. The body is therefore wholly the caller's while the heading is fixed by kind. Two free-text messages on unrelated subjects for the same procedure probably look alike in any list that displays summaries.

The summary is the right place to act, since the base already provides RenderSummary and this class simply inherits it. Putting a title into the text would not help: it would alter the body and leave the summary generic. Choosing another message kind would be worse, because the kind probably also decides how the message is classified. I add an optional last constructor argument, customTitle, defaulting to null, and override RenderSummary. I keep the value in a readonly field, because nothing calls for changing the title after construction. The existing call that passes procedure, manager, debtor and messageText compiles as it stands.

The edge case is a title that is present but empty or only spaces, as an unfilled input box would give. A blank summary is no use to anyone, so I treat it like a missing title and return base.RenderSummary(). A real title is returned exactly as given, with no trimming, in line with how the text is handled. I do not enforce a length limit; whether the receiving side has one still has to be checked. The comment in RenderContent about the summary stops being wholly true, so it has to shrink to what concerns the text.

Take the text "Office hours change in May". Today its summary is the base FreeText one, and there is no way to ask for another. With customTitle "Change of office hours" RenderSummary returns that string, while RenderContent still returns "Office hours change in May". With null or "   " the summary equals the base result. A test should pin down those three title cases, and that the content is the same in each.

@@ -433,18 +433,34 @@
 			text = value;
 		}
 
-		public TextReport(ManagerProcedureDataSet.ManagerProcedureRow procedureCsvInfo, ManagerDataSet.ManagerRow csvProcedureDTO, DebtorTable.DebtorRow courtDictionaryInfo, string csvText)
+		private readonly string customTitle;
+
+		public TextReport(ManagerProcedureDataSet.ManagerProcedureRow procedureCsvInfo, ManagerDataSet.ManagerRow csvProcedureDTO, DebtorTable.DebtorRow courtDictionaryInfo, string csvText, string customTitle = null)
 			: base(ProcedureCsvMessageType.FreeText, procedureCsvInfo, csvProcedureDTO, courtDictionaryInfo,
 				CourtActKind.Unspecified)
 		{
 			this.SetText(csvText);
-		}
-
-		public override string RenderContent()
-		{
-			// Returns the stored text exactly as given, without using the settings or rows. The
-			// summary still comes from the base, formatted for FreeText.
+			this.customTitle = customTitle;
+		}
+
+		public override string RenderContent()
+		{
+			// Returns the stored text exactly as given, without using the settings or rows.
 			return GetText();
 		}
+
+		/// <summary>
+		/// Gives the caller's title exactly as passed in. When the title is missing or blank, the
+		/// summary comes from the base, formatted for FreeText.
+		/// </summary>
+		public override string RenderSummary()
+		{
+			if (string.IsNullOrWhiteSpace(customTitle))
+			{
+				return base.RenderSummary();
+			}
+
+			return customTitle;
+		}
 	}
 }
